The sound test writes a small wave file and then checks its length, its sample count and its state once the end has passed. The figures describing that file are literals repeated across the setup and the assertions, and nothing ties them together, including the pauses that must outlast the sound. Changing the sound means finding every one, and a missed pause could leave the looping check passing without reaching the end. Describe the test sound once and let everything else follow from it. The file's bytes, the checks and the waiting time must stay as they are.

The setup writes a wave file by hand: a RIFF header, a format block and 800 bytes of silence. Only two facts are really chosen there, 400 samples and a rate of 8000, along with the two bytes each sample takes. Everything else is arithmetic already done in someone's head. The 800 appears three times, once inside 36 + 800, once as the data size and once as the array length, and 16000 is the rate times the sample size.

The same facts come back in the test under other guises. TimeLength is compared with 0.05f, which is 400 over 8000, and SampleLength with 400. Both calls to Thread.Sleep use 100, which is twice the sound's length in milliseconds. The only link between these is the comment above the writer, and a comment does not stop them drifting apart.

The pauses are what make this more than untidy. Suppose someone wants a longer sound and sets 1600 samples, fixing the byte counts and the length assertions. The sound now lasts 0.2 s, but the test still sleeps 100 ms. The first check after the pause, that Update returns false, should fail, which is at least noisy. The looping check further down is worse: it expects Update to return true, and a sound that is only halfway through would probably satisfy that whether looping works or not. Lengthening only the first pause would turn the test green with the looping case proving nothing.

So I want the sound described once, by SampleRate, SampleCount and SampleSize, with the rest computed. The data size becomes SampleCount * SampleSize, the byte rate SampleRate * SampleSize, and the bit depth eight times SampleSize. The expected time is SampleCount over SampleRate as a float division, since an integer one would give zero. The pause is a constant, PastTheEnd, twice the sound's length in milliseconds.

With today's values the outcome is identical. 400 samples of 2 bytes give 800, so the RIFF size is still 836 and the array still holds 800 bytes; the byte rate is 16000, the bit depth 16, the expected length 0.05, and PastTheEnd is 2 * 1000 * 400 / 8000, which is 100. With 1600 samples, the single altered constant gives 3200 bytes of data, an expected length of 0.2 and a pause of 400 ms, so both the stopping and the looping checks still look at the sound after its end.

The types need some care, because BinaryWriter picks how many bytes to write from the argument's type. The block size and the bit depth must go out as two bytes each. Declaring SampleSize as a short keeps the first right without a cast, while eight times it is an int and has to be cast back. The byte rate and the data size are products of type int and go out as four bytes, as they do now. In PastTheEnd the multiplication comes before the division, so sounds shorter than a second are not rounded down to nothing; a count large enough to overflow would be refused at compile time, since it is a constant.

I also move the writing out of the constructor into a static method, WriteSilence, at the end of the class. The constructor then says only that the file gets written, and Dispose deletes it, so the two read as a pair. The two format fields that are both (short)1 mean different things, the PCM format and a single channel, and they get a short remark each, because nothing else tells them apart. I leave the mono layout fixed: a channel count would add a factor to several fields for a case no check here uses.

Another route would be to split the long fact so that the missing sound is tested on its own. I decide against it. As written, the missing sound plays alongside the real one and is still playing when the real one has stopped, and the looping part starts the same player again after it has finished. Separate facts would lose those conditions unless they rebuilt them, and the repetition I am after lies in the numbers, not in the order of the steps.

No new case is needed, because the existing assertions already pin what matters: the length to three decimals, the exact sample count, the stop at the end, and the loop carrying on past it. Each keeps its strictness and its place. Computing the expected length from the constants does not make that check circular, because TimeLength still comes from the player reading the file, while the expectation comes from what was put into it.

@@ -10,27 +10,19 @@
     // credits close when the music stops: a sound keeps its length and playing state over time.
     public class SoundPlayerTests : IDisposable
     {
+        // The test sound is mono silence; SampleSize is in bytes.
+        const int SampleRate = 8000;
+        const int SampleCount = 400;
+        const short SampleSize = 2;
+
+        // Twice the length of the test sound, in milliseconds.
+        const int PastTheEnd = 2 * 1000 * SampleCount / SampleRate;
+
         readonly string path_ = Path.Combine(Path.GetTempPath(), "ReefShot.Tests." + Guid.NewGuid().ToString("N") + ".wav");
 
         public SoundPlayerTests()
         {
-            // 400 samples of 16-bit mono at 8000 Hz: 0.05 s.
-            using (var writer = new BinaryWriter(File.Create(path_)))
-            {
-                writer.Write("RIFF".ToCharArray());
-                writer.Write(36 + 800);
-                writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(16000);
-                writer.Write((short)2);
-                writer.Write((short)16);
-                writer.Write("data".ToCharArray());
-                writer.Write(800);
-                writer.Write(new byte[800]);
-            }
+            WriteSilence(path_);
         }
 
         public void Dispose()
@@ -44,22 +36,22 @@
             using (var sound = new SoundPlayer("file://" + path_, 0f, true))
             using (var missing = new SoundPlayer("sounds\\missing.wav", 0f, true))
             {
-                Assert.Equal(0.05f, sound.TimeLength, 3);
-                Assert.Equal(400, sound.SampleLength);
+                Assert.Equal((float)SampleCount / SampleRate, sound.TimeLength, 3);
+                Assert.Equal(SampleCount, sound.SampleLength);
                 Assert.Equal(0f, missing.TimeLength);
 
                 sound.Play();
                 missing.Play();
                 Assert.True(sound.Update());
 
-                Thread.Sleep(100);
+                Thread.Sleep(PastTheEnd);
                 Assert.False(sound.Update());
                 Assert.False(sound.Playing);
                 Assert.True(missing.Update());
 
                 sound.Looping = true;
                 sound.Play();
-                Thread.Sleep(100);
+                Thread.Sleep(PastTheEnd);
                 Assert.True(sound.Update());
                 missing.Stop();
                 Assert.False(missing.Playing);
@@ -79,5 +71,26 @@
                 Assert.Equal(world.Environment, alert.Owner);
             }
         }
+
+        static void WriteSilence(string path)
+        {
+            const int dataSize = SampleCount * SampleSize;
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write("RIFF".ToCharArray());
+                writer.Write(36 + dataSize);
+                writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write(16);
+                writer.Write((short)1); // PCM
+                writer.Write((short)1); // mono
+                writer.Write(SampleRate);
+                writer.Write(SampleRate * SampleSize);
+                writer.Write(SampleSize);
+                writer.Write((short)(8 * SampleSize));
+                writer.Write("data".ToCharArray());
+                writer.Write(dataSize);
+                writer.Write(new byte[dataSize]);
+            }
+        }
     }
 }
